The multi-client wrapper passes every read and write progress event on to its original client. An operation with hundreds of transactions therefore produces hundreds of client calls, even when the client only wants a coarse progress display. Please let whoever sets up a wrapper choose how many finished transactions must go by between relayed notifications, for reads and writes alike. The first notification of an operation and the one that reports completion must always get through. Anything below one should be rejected. A wrapper that leaves the setting alone must keep relaying everything, exactly as today.

Both progress handlers have the same shape today. They assert that `_originalClient` is non-null and then call the matching notification method on it with the handle, client reference, total and finished counts. Nothing sits between the assertion and the call, so the number of client calls equals the number of events that the co-routine client raises. The wrapper offers no way to ask for fewer.

That is fine for small operations and wasteful for large ones. If the master reports after each transaction, which it probably does at least some of the time, a read of 500 parameters means 500 calls into the original client. A client that draws a progress bar gains little from most of them, and if it sits behind a slower channel each call has a real cost. The wrapper is a good place to thin them out, because it serves exactly one original client and other clients of the shared master are not affected.

I express the setting as a number of finished transactions, in a property called `ProgressNotificationStep`, with a default of 1. A percentage would also work, but the handlers receive integer counts and a step in the same unit needs no rounding rules. A property also leaves both constructors and their parameter lists alone, so existing construction code compiles as it does now. It can be changed during an operation, and the next notification simply uses the new value.

The cheapest filter would be stateless: relay when the finished count is divisible by the step, or when the operation is complete. I reject it because it assumes that counts rise by one. With a step of 10, a total of 25 and reports at 4, 8, 12, 16, 20, 24 and 25, it relays only 20 and 25, so the client hears nothing until the work is four fifths done. Remembering the last relayed count and measuring the distance from it works for any increment.

With that rule the same input gives 4, 16 and 25: 4 is the first report, 16 is 12 further on, 24 is only 8 beyond 16, and 25 equals the total. Under the present handlers all seven go out. For a read that reports every count from 1 to 25, the present code makes 25 calls, while a step of 10 makes four, at 1, 11, 21 and 25.

The remembered count has to be kept per operation, because progress from two reads may interleave. The handlers offer the handle and `clientRef` as identity. I use `clientRef` alone, since using the handle as a dictionary key depends on how `ConnectionHandle` defines equality, which would have to be checked first. If it compares by reference and the master hands over fresh instances, each notification would look like a new operation and nothing would be filtered. Reads and writes get separate dictionaries, so a read and a write that share a client reference do not disturb each other.

The price is that two simultaneous reads with the same client reference on different connections share one remembered count. The damage is limited. A count below the remembered one is relayed at once, because it can only come from another operation or a restart, and a completion report never consults the remembered count at all. Such clients may see intermediate reports at uneven intervals, but they still get each completion notification. I accept that for an option that is off by default.

Remembered counts also have to go away. The completion report removes its entry, but an operation that fails part of the way may never send one. Suppose a read stops at 40 of 100 and the next read with the same client reference first reports 45. With a step of 10 the stale 40 would swallow that first notification, which breaks the promise that the first one always gets through. So both sequence bodies drop the entry for `clientRef` once the final result has been fetched.

The order inside those bodies matters. I clear the entry before the response goes to `_originalClient`, because the client may issue its next request from within that callback and reuse the same reference. Clearing afterwards could wipe the count that the new operation has just stored. I also use the `clientRef` that the caller sent rather than the one in the response, since a failed response might not carry it back faithfully.

The default path must stay exactly as it is, so a step of 1 returns before any state is read. Without that shortcut, a repeated count such as 7 followed by 7 would be suppressed, since the distance is zero, whereas the present handler relays both. A total of zero is harmless too: a finished count of zero is not below the total, so it counts as complete and is relayed.

Progress events may arrive on a different thread from the one that resumes a sequence, so each access to a dictionary takes a lock on it. The lock covers only the decision and is released before the client is called, so a slow or re-entrant client cannot hold up other notifications. The non-null assertion stays ahead of the filter, so an event without a client still hits it, even if the filter would have held that event back. The setter throws `ArgumentOutOfRangeException` for values below 1, because zero or a negative step has no sensible meaning here.

A test should pin the default first: every event reaches the client, repeated counts included. Then, with a step of 10, it should check the two sequences above for reads and for writes, and interleave a read and a write on one client reference to show that they are filtered separately. It should also end an operation at 40 of 100 with a final response, start another on the same reference at 45, and expect that report to arrive. Setting 0 should throw and leave the previous value in place. The comments that say progress is relayed as it arrives need to mention the step as well.

@@ -7,11 +7,12 @@
  * hands an argument array to CoRoutine.ExecuteSequence, then a proxy that unpacks the array, then
  * the body. Between suspension and resume, the body keeps its state only in the SequenceContext.
  * Read and write progress events raised on the co-routine client are relayed to the original
- * client as they arrive.
+ * client as they arrive, thinned out by ProgressNotificationStep when it is above 1.
  */
 namespace PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService
 {
 	using System;
+	using System.Collections.Generic;
 	using BrinoLin.Services.AbstractService;
 	using BrinoLin.Services.Application.Communication.CommunicationManagementService;
 	using BrinoLin.Services.Implementation.Clients.Application.Communication.CommunicationManagementService;
@@ -46,6 +47,33 @@
 		/// to this wrapper in the constructor.
 		/// </summary>
 		private DeviceModelCommunicationClient _coRoutineClient;
+
+		/// <summary>
+		/// Finished count last relayed per client reference, kept apart for reads and writes; each
+		/// dictionary is its own lock and is only filled while the step is above 1.
+		/// </summary>
+		private readonly Dictionary<int, int> _relayedReadCounts = new Dictionary<int, int>();
+		private readonly Dictionary<int, int> _relayedWriteCounts = new Dictionary<int, int>();
+
+		private int _progressNotificationStep = 1;
+
+		/// <summary>
+		/// Number of finished transactions that must go by between two relayed progress
+		/// notifications of one operation. The first notification and the one reporting completion
+		/// are always relayed; the default of 1 relays every notification.
+		/// </summary>
+		public int ProgressNotificationStep
+		{
+			get { return _progressNotificationStep; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The progress notification step must be at least 1.");
+				}
+				_progressNotificationStep = value;
+			}
+		}
 
 		/// <summary>
 		/// Convenience overload that builds a fresh co-routine client, so each wrapper gets its own
@@ -288,6 +316,8 @@
 			// The result produced by the master's child sequence; this is the only point where the
 			// response reaches this body.
 			response = context.GetResult<DeviceModelCommunicationClientData.ReadDeviceParametersResponse>();                        
+			// Cleared before delivery, because the client may reuse clientRef from its callback.
+			ForgetRelayedCount(_relayedReadCounts, clientRef);
 			// The caller's own requestId is used instead of anything from the response, so the
 			// original client can match the reply to its request; the other fields are copied from
 			// the master's response.
@@ -436,6 +466,8 @@
 				System.Diagnostics.Debugger.Break();
 			}                        
 			response = context.GetResult<DeviceModelCommunicationClientData.WriteDeviceParametersResponse>();                        
+			// Cleared before delivery, because the client may reuse clientRef from its callback.
+			ForgetRelayedCount(_relayedWriteCounts, clientRef);
 			// Delivery uses the caller's requestId together with the master's response code,
 			// handle, client reference and parameter values.
 			_originalClient.WriteDeviceParametersResponse(                            
@@ -620,15 +652,61 @@
 		#region Events
 
 		/// <summary>
+		/// Decides whether a progress notification is relayed and, if so, remembers its count. A
+		/// count below the remembered one belongs to another operation and is relayed at once.
+		/// </summary>
+		private bool IsProgressNotificationDue(
+			Dictionary<int, int> relayedCounts, int clientRef, int totalTransactions, int finishedTransactions)
+		{
+			int step = _progressNotificationStep;
+			if (step == 1)
+			{
+				return true;
+			}
+			lock (relayedCounts)
+			{
+				if (finishedTransactions >= totalTransactions)
+				{
+					relayedCounts.Remove(clientRef);
+					return true;
+				}
+				int lastRelayed;
+				if (relayedCounts.TryGetValue(clientRef, out lastRelayed)
+					&& finishedTransactions >= lastRelayed
+					&& finishedTransactions - lastRelayed < step)
+				{
+					return false;
+				}
+				relayedCounts[clientRef] = finishedTransactions;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered count of an operation that may have ended without full progress.
+		/// </summary>
+		private static void ForgetRelayedCount(Dictionary<int, int> relayedCounts, int clientRef)
+		{
+			lock (relayedCounts)
+			{
+				relayedCounts.Remove(clientRef);
+			}
+		}
+
+		/// <summary>
 		/// Relays read progress from the master, which arrives through the co-routine client, to
-		/// the original client with the counts unchanged; it fires outside any sequence, so it may
-		/// come before the final read response.
+		/// the original client with the counts unchanged, as often as ProgressNotificationStep
+		/// allows; it fires outside any sequence, so it may come before the final read response.
 		/// </summary>
 		private void CoRoutineClient_ReadMultipleProgressNotification(
 			ConnectionHandle handle, int clientRef, int totalTransactions, int finishedTransactions)
 		{
 			BrinoLin.Infrastructure.DesignByContract.DbC.Assert
 				(this, _originalClient != null, "I have no client to call!");
+			if (!IsProgressNotificationDue(_relayedReadCounts, clientRef, totalTransactions, finishedTransactions))
+			{
+				return;
+			}
             _originalClient.ReadMultipleProgressNotification(
 				handle, clientRef, totalTransactions, finishedTransactions);
 		}
@@ -636,14 +714,18 @@
 
 		/// <summary>
 		/// Write counterpart of the read relay: passes the handle, client reference, total and
-		/// finished counts straight through, and asserts that a client is still present after
-		/// Dispose.
+		/// finished counts unchanged whenever a notification is due, and asserts that a client is
+		/// still present after Dispose.
 		/// </summary>
 		private void CoRoutineClient_WriteMultipleProgressNotification(
 			ConnectionHandle handle, int clientRef, int totalTransactions, int finishedTransactions)
 		{
 			BrinoLin.Infrastructure.DesignByContract.DbC.Assert
 				(this, _originalClient != null, "I have no client to call!");
+			if (!IsProgressNotificationDue(_relayedWriteCounts, clientRef, totalTransactions, finishedTransactions))
+			{
+				return;
+			}
             _originalClient.WriteMultipleProgressNotification(
 				handle, clientRef, totalTransactions, finishedTransactions);
 		}
